The pause test in the overlay tests checks the wrong moment. It reads `Time.timeScale` right after the resume tap. The test's own comment says taps act only in the next frame, so that check runs before the resume can have happened. The test also never confirms that pausing stops time. Nor does it confirm that the pause menu closes again after resuming: the ordered check passes whether the menu buttons are printed once or twice. The test should confirm that time stops while paused, runs again once the resume has had a frame, and that the menu goes away.

The pause test plays a flight, waits, taps at 600,50 (the pause button), prints the overlay, and records the player's position. After a second of waiting it asserts the position has not changed. It then taps at 440,480, the play button listed at 400,440. Right after that tap, with no wait between, a lambda asserts that `Time.timeScale` equals 1. Finally it waits 0.1, prints again, checks the four button lines in order, and asserts the player has moved since the recorded position.

The weak spot is the time scale check. The comment above the run says taps act in the next frame only. A lambda placed directly after "tap 440 480" therefore runs before any frame has handled that tap. By the file's own rule it sees the state from before the resume. The check either reads the paused value, or it passes only because of some harness ordering the comment says not to rely on. In both cases it does not test what the test name claims.

The other half of the claim, that pause freezes time, is only tested indirectly. Frozen position is a consequence, but nothing asserts the time scale during the pause. There is also no check that the pause menu closes. `Session.InOrder` only looks for the four lines in sequence. If the menu stayed open after resuming, the second "show" would print menuButton, restartButton and playButton again and InOrder would still pass.

My plan keeps the run's structure and fixes the ordering. While paused, I assert `Time.timeScale` is 0 inside the same lambda that checks the frozen position. The check for 1 moves after "wait 0.1", so the resume tap has had its frame. I considered storing both values in locals and asserting after the run. Asserting inline matches how the test already checks position, and it fails at the step that broke, so I stay inline. I also reword the comment so it states the rule the checks now follow: every effect of a tap is checked only after a wait.

For the menu, I count occurrences in the combined output. menuButton, restartButton and playButton must each appear exactly once, because only the first "show" falls inside the pause. The pause button line at 560,10 should appear in both prints, so twice. Comparing with `Session.InOrder` twice would not detect a repeated block, so a count is needed. No counting helper exists in the file, so I add a small static one at the end of the class. It loops over `string.IndexOf` and uses `System.StringComparison.Ordinal`, because the same file checks Cyrillic texts and a culture-aware search has no place in these checks. I fully qualify the enum rather than adding `using System;`, to avoid bringing names that clash with `UnityEngine` into the file.

Two examples of the outcomes. Today, if the overlay printed the pause menu in both shows, the output would hold "button playButton 400,440" twice. InOrder would still find the four lines in order and the test would pass. With the change, `Count(output, "button playButton 400,440")` gives 2 and the check for 1 fails. Likewise, if resuming never restored the time scale, today's early check could not catch it reliably. The new check after "wait 0.1" reads 0 against an expected 1 and fails.

The counts match text including coordinates but not whole lines, so a button drawn at a longer coordinate such as 560,100 would still be counted. The final `Assert.NotEqual` on position stays as it is and still confirms that the flight moves again. Nothing outside this test changes except the new private helper, which no other file can depend on. No existing check is dropped or loosened. The only existing check that moves is the resume check, which moves later so it can observe what it claims to.

@@ -9,12 +9,20 @@
 	[Fact]
 	public void PauseFreezesTimeAndResumeRunsItAgain () {
 		Vector3 at = Vector3.zero;
-		// Taps act in the next frame only; tap 600 50 falls on the pause button that the output
-		// lists at 560,10.
+		// Taps act in the next frame only, so each check of a tap's effect comes after a wait;
+		// tap 600 50 falls on the pause button that the output lists at 560,10.
 		string output = Session.Run(Session.Play, "wait 2", "tap 600 50", "show", () => { at = Session.Player.transform.position; },
-			"wait 1", () => Assert.Equal(at, Session.Player.transform.position),
-			"tap 440 480", () => Assert.Equal(1, Time.timeScale), "wait 0.1", "show");
+			"wait 1", () => {
+				Assert.Equal(at, Session.Player.transform.position);
+				Assert.Equal(0, Time.timeScale);
+			},
+			"tap 440 480", "wait 0.1", () => Assert.Equal(1, Time.timeScale), "show");
 		Session.InOrder(output, "button menuButton 160,440", "button restartButton 280,440", "button playButton 400,440", "button pauseButton 560,10");
+		// The pause menu shows in the first show only; after resuming just the pause button stays.
+		Assert.Equal(1, Count(output, "button menuButton 160,440"));
+		Assert.Equal(1, Count(output, "button restartButton 280,440"));
+		Assert.Equal(1, Count(output, "button playButton 400,440"));
+		Assert.Equal(2, Count(output, "button pauseButton 560,10"));
 		Assert.NotEqual(at, Session.Player.transform.position);
 	}
 
@@ -62,4 +70,11 @@
 			Assert.Equal("sound Shute\n", Session.Printed(() => SoundPlayer.PlaySound("Shute")));
 		});
 	}
+
+	static int Count (string text, string part) {
+		int count = 0;
+		for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 }
